The tile lookup test checks only four hand-picked coordinates, so the exact edges of the grid are never exercised. Nothing shows that the last column, the first column past it, the last row, or rows several laps away resolve correctly. Level generation reads rows far past the grid through this lookup, so an off-by-one at those edges would go unnoticed. The tests should pin the clamp and wrap at the boundaries.

getTile is tested today by a single fact with four samples. Column -3 clamps to 0, column 20 clamps to 14, row 36 wraps to 0, row -1 wraps to 35 and row -36 wraps to 0. None of these lands exactly on a boundary column. Column 14 is never asked for directly, column 15 is never asked for, and column -1 is never asked for. On the row side, row 35 is not checked as itself, and no row beyond a single lap is checked. That last gap matters because LevelRowsKeepAReachableRoad calls getTile with y up to 999 and assumes it wraps back to the row it has just written. A lookup that wrapped only once would break that test's premise without a direct failure pointing at getTile.

I want a data-driven theory next to the existing fact. It computes the expected tile from the grid's own sizes, tileXC and tileYC, rather than from literals. The columns clamp to the range 0 to tileXC - 1, written with System.Math.Min and System.Math.Max, and the file already uses System.Math.Max. The rows take a non-negative modulo, ((y % tileYC) + tileYC) % tileYC. The theory then checks Assert.Same against tiles[cx, cy], the same identity check the fact uses. Deriving the expected tile from the sizes keeps the cases honest even if the grid dimensions change. The existing fact stays as a literal anchor that tileXC - 1 is 14 and that tileYC is 36.

I considered folding the old fact into the theory. I keep it, because its literal indices document the concrete grid, and dropping it would loosen what is pinned. I also considered Mathf.Clamp. The file never calls Mathf, so System.Math is the safer choice.

For the cases, I choose columns -1, 0, 14 and 15 paired with assorted rows. For rows, I choose 35, 36, 71, 72, 999, -35 and -36. I deliberately leave out negatives past -36. The existing lines only show behaviour down to -36, and I do not want the test to assert something the rule has never promised. Some examples: (15, 71) expects tiles[14, 35]. (-1, 72) expects tiles[0, 0]. (14, 999) expects tiles[14, 27], since 999 % 36 is 27. (0, -35) expects tiles[0, 1], since -35 % 36 is -35, plus 36 gives 1, and 1 % 36 is 1. Under the present lines none of these is checked. Under the new lines each one is asserted against the tile object itself.

Each case builds its own game through Game.Returning, exactly as the fact does, so no state leaks between the data rows. No production code changes. The theory only reads the grid, so it cannot disturb the other tests.

@@ -20,6 +20,28 @@
 		Assert.Same(playMgr.tiles[14, 0], playMgr.getTile(20, 36));
 		Assert.Same(playMgr.tiles[5, 35], playMgr.getTile(5, -1));
 		Assert.Same(playMgr.tiles[5, 0], playMgr.getTile(5, -36));
+	}
+
+	// The edges of the grid: the first and last column and the first column past each side,
+	// and rows exactly on a lap boundary or several laps away, as level generation reads them.
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(0, 35)]
+	[InlineData(14, 36)]
+	[InlineData(15, 71)]
+	[InlineData(-1, 72)]
+	[InlineData(14, 999)]
+	[InlineData(15, -35)]
+	[InlineData(0, -35)]
+	[InlineData(14, -36)]
+	public void GetTileClampsAndWrapsAtTheGridEdges(int x, int y)
+	{
+		var playMgr = Game.Returning().playMgr;
+		// The expected tile comes from the grid sizes: columns clamp into 0..tileXC - 1 and rows
+		// take the non-negative remainder by tileYC.
+		int cx = System.Math.Min(System.Math.Max(x, 0), playMgr.tileXC - 1);
+		int cy = ((y % playMgr.tileYC) + playMgr.tileYC) % playMgr.tileYC;
+		Assert.Same(playMgr.tiles[cx, cy], playMgr.getTile(x, y));
 	}
 
 	[Fact]
